When a player closes the guide view while reading a guide or rule book and then reopens it, the view always returns to the title list. The detail pane still holds the entry they were reading, but they have to find and click it again, and any scroll position is lost. Reopening should bring back the detail pane exactly as it was left, including the scroll position and a working back key. A player who pressed back before leaving should still get the list. This resume should be on by default, with a way to turn it off.

Today every open goes through `_OnOpen`, which calls `Initialize`, and `Initialize` starts with `Switch(true)` before anything else. That shows the title list and hides the detail pane, so whatever the player had open is dropped from view on each open. The comment above `Initialize` says this outright: "Every open returns to the list pane." On the close side, `OnDisable` only clears the back-key handler with `ClearReurnAction`. It does not record anything about which pane was showing.

The content is not actually lost. `GuideOpen` and `RuleOpen` are the only code that writes into the `GuideSet` children in `childList`. Nothing on the open path clears them. After a close and reopen, the detail pane's children still hold the text, and probably the textures, of the last guide or rule book the player read. The `UIScrollView` also keeps its offset, because only `_Reposition` calls `ResetPosition`. So the only missing piece is remembering that the detail pane was up and showing it again instead of forcing the list.

I will track that with one private flag. `GuideOpen` and `RuleOpen` set it right after their `Switch(false)`, since those are the two ways into the detail pane. `OnClickBack` clears it, since that is the player choosing the list explicitly. `Initialize` then picks the pane from the flag: `Switch(!(resumeLastEntry && detailWasOpen))`. When both are true this is `Switch(false)`, which shows the detail pane and registers `OnClickBack` with `BackKeyControl` again. That re-registration matters because `OnDisable` cleared the handler on the way out. Without it the back key would do nothing on the resumed pane.

I also considered remembering the clicked `ButtonProperty` and whether it was a rule or a guide, then calling `RuleOpen` or `GuideOpen` again on reopen. That would refill the entries from `LocalizationDB` and reload any rule images through the `AssetBundleManager`. But both handlers end with `Reposition`, which starts a coroutine and then calls `scrollView.ResetPosition()`. The player would land back at the top of the entry, which defeats half the point. It would also start a coroutine from inside `_OnOpen`, which only works if the view is already active at that moment, and I would have to check that. Showing the existing pane avoids all of that, avoids redundant loading, and keeps the scroll offset for free.

The option is a public bool, `resumeLastEntry`, defaulting to true, because the task asks for this behaviour by default. Turning it off brings back the old rule that every open starts on the list. The view is probably created by type from the lobby's view table, `("Guide", typeof(LobbyDictionaryViewGuide))`, so the default is what players actually get unless some code sets the field. The flag is still tracked when the option is off. That is harmless: if the option is turned on later, the pane it resumes still holds valid content.

The first open is the important edge case. The flag starts false, so the first `Initialize` still calls `Switch(true)` before `updateList` builds the buttons. The order and result are the same as today. On later opens `init` is already true, so `updateList` returns immediately, and choosing the detail pane does not interfere with button building. The title-list fetch guarded by `init` is untouched and only moves below the switch call as it was.

Here is a concrete case. A player opens the rule book at `optionNumber` 0. Suppose it has three pages, so `RuleOpen` fills children 0 to 2 and hides any others. The player scrolls down and leaves the view, so `OnDisable` clears the back handler. Today, reopening calls `Switch(true)`: the list is active, the detail pane is inactive, and no back handler is set. With the change, the flag is true and `resumeLastEntry` is true, so `Switch(false)` runs. The detail pane is active with the same three pages at the same scroll offset, and `OnClickBack` is registered again.

Here is a second case. The same player presses back, which clears the flag in `OnClickBack` and shows the list, and then leaves. On reopen the flag is false, so `Switch(true)` runs and the list appears, exactly as it does today. A player who never opens an entry also sees no difference.

Some things must not change. Results of `GuideOpen` and `RuleOpen`, the reuse of `childList`, the `Reposition` timing and the button building stay as they are. The only line that moves inside them is the flag assignment after `Switch(false)`. `OnDisable` keeps clearing the back-key handler. Its comment needs a short addition saying that the open entry is kept for the next open, so it does not read as if closing resets the view. The `Initialize` summary needs rewriting, because "Every open returns to the list pane" stops being true.

A test should cover three things. Opening an entry, disabling, and re-running `_OnOpen` leaves the detail pane active, the list inactive, and the back action set. Opening an entry, calling `OnClickBack`, disabling, and reopening shows the list. With `resumeLastEntry` set to false, a reopen after leaving from the detail pane shows the list. A further check can confirm that a resumed pane keeps the same active `childList` entries and does not call `ResetPosition`.

One risk is content that could go stale between opens, such as a language change while the view is closed. The buttons are built only once behind `init` and are never refreshed either, so the resumed pane is no more stale than the list the player would otherwise see. Handling live language changes is separate work and out of scope here.

@@ -31,9 +31,21 @@
 
     bool init;
 
+    // Whether the player left the view while an entry was showing in the detail pane. Set by the
+    // open handlers and cleared by OnClickBack.
+    bool detailWasOpen;
+
+    /// <summary>
+    /// When true, reopening the view shows the detail pane again with the entry and scroll position
+    /// the player left it on, unless they went back to the list first. When false, every open
+    /// starts on the list pane.
+    /// </summary>
+    public bool resumeLastEntry = true;
+
     /// <summary>
     /// Clears the back-key handler that Switch(false) registered, so it does not remain set after
-    /// this view is gone.
+    /// this view is gone. The filled detail pane and detailWasOpen are kept, so the next open can
+    /// resume it.
     /// </summary>
     private void OnDisable()
     {
@@ -46,6 +58,7 @@
     void GuideOpen(ButtonProperty property)
     {
         Switch(false);
+        detailWasOpen = true;
 
         // Guide text always fits in one GuideSet: the first child is reused and shown, and any
         // extra children left over from a rule book are hidden. If there are no children yet, one
@@ -78,6 +91,7 @@
     void RuleOpen(ButtonProperty property)
     {
         Switch(false);
+        detailWasOpen = true;
         GuideSet guideSet = null;
         List<string> titleList = LocalizationDB.GetRuleBookTitles(property.optionNumber);
         List<string> imgList = LocalizationDB.GetRuleBookImages(property.optionNumber);
@@ -152,6 +166,7 @@
     }
     public void OnClickBack()
     {
+        detailWasOpen = false;
         if (BackKeyControl.inst != null)
         {
             BackKeyControl.inst.ClearReurnAction();
@@ -188,12 +203,15 @@
     }
 
     /// <summary>
-    /// Every open returns to the list pane. The title lists are fetched only while init is still
-    /// false, which means before the buttons are first built.
+    /// An open returns to the list pane, unless resumeLastEntry is on and the detail pane was
+    /// showing when the view was left. In that case the detail pane is shown again as it was,
+    /// without refilling or repositioning its entries, and the back-key handler is registered
+    /// again. The title lists are fetched only while init is still false, which means before the
+    /// buttons are first built.
     /// </summary>
     private void Initialize()
     {
-        Switch(true);
+        Switch(!(resumeLastEntry && detailWasOpen));
 
         if (init)
             return;
